On the lab blackboard all sections share one scrollbar position. If a student scrolls partway down a long section and then picks another long one, the new section opens partway down too, with its beginning out of sight. On returning to the first section, their place is lost.

Each section should keep its own reading position. A section switched to for the first time should start at the top, and one opened again should come back where the reader left it, even after a visit to a short section or the data section. What the board shows when it first appears should not change.

The board has one Text and one scrollbar, and every section takes turns in them. strCurrent carries the selected label between frames, and the text is reloaded only when that label changes. The scrollbar takes no part in this: where the button handling ends, the code goes straight on to the scene-specific panels, and nothing there notices that a different section is now on show. The bar simply keeps whatever value the last section left in it.

The one place near the scrolling code that puts the value back is the branch for text that fits. It sets the size and the value to 1 and hides the bar, and its comment says this is so that later overflowing text starts at the top. That helps only if the reader happens to pass through a short section. Going directly from one long section to another skips that branch, and text that overflows is probably just positioned from the value the bar already has.

Take two long sections, purpose and steps. The reader leaves purpose with the bar at 0.3 and picks steps. Today the bar is still at 0.3, so steps opens well below its first line, since 1 is the top. If the reader drags steps to 0.6 and goes back, purpose opens at 0.6, which is a place they never chose there. With the new behaviour steps opens at 1, purpose comes back at 0.3, and a second visit to steps gives 0.6.

The data section shows the opposite fault. It sets the note text to an empty string on every frame, so the text should fit and the bar goes to 1. A reader who leaves purpose at 0.3 to check the measured values and then returns finds the bar at 1 and has to look for their place again. With a value stored per section, the reset changes only the bar and not the 0.3 kept for purpose, so 0.3 is what they get back.

The smallest cure would be to set the bar to 1 on every switch. That fixes the bad opening position but makes the lost place permanent, and on a board meant to be consulted back and forth during an experiment the second half matters as much as the first. Remembering a float per label costs little more, so I prefer a dictionary keyed by the same labels strCurrent already uses.

I also considered storing the position inside each section's own branch. The saving and restoring would then be repeated for every button, and a section added later could easily miss it. Copying strCurrent before the buttons are read and comparing it once after they are handled covers all of them in one place, including the data section. Pressing the button of the section already on show leaves the label as it is, so nothing moves.

The order within the frame matters. The old section's value has to be read before anything resets the bar, and the new value has to be in place before the check of whether the text fits. The point just after the button handling meets both needs: the bar still holds what the reader left, the new text is already assigned, and the scrolling code runs later in the same Update. The reader should therefore never see a frame at the wrong position.

The first selection needs care. At that moment the previous label is empty, so there is no section to save for, and forcing the bar to 1 could alter how the board looks when it first appears if the scene sets some other value. I return early in that case and leave the bar alone. Every later switch saves under the old label and looks up the new one, falling back to 1 when there is no entry.

A short section needs no special treatment. It stores the 1 that the fitting branch gives it and gets 1 back. The value is a fraction and not a distance, which suits text that stays the same for a given section. The comment in the fitting branch does need mending, though, because it would otherwise still claim that the reset is what decides where later overflowing text starts. The description at the top of the file should mention the behaviour as well.

A test should drive the button layers and look at the bar's value after each Update. It should pin down that a second long section opens at 1 after the first is left at 0.3, that going back gives 0.3, that a detour through the data section still gives 0.3, and that the very first selection leaves the bar's starting value untouched when the text overflows. It is also worth checking that dragging within one section is never overridden, since the restore runs only on the frame where the label changes.

@@ -5,8 +5,11 @@
  * instead tears down lab state through Lab3D and restores a board object. In the fire.1 and fire.3
  * scenes it also copies live values from a control component into extra data panels. Start must
  * run first to cache the Text and component references Update writes to, and strCurrent carries
- * the selection between frames so text is reloaded only when it changes.
+ * the selection between frames so text is reloaded only when it changes. Each section keeps its
+ * own scroll position: a section switched to for the first time starts at the top, and one opened
+ * again comes back where the reader left it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,6 +71,11 @@
 	/// </summary>
 	bool isFirstUpdate = false;//是否没有点击按钮之前
 	string strCurrentShowModel = "";
+	/// <summary>
+	/// Scrollbar value each section had when it was last left, keyed by its strCurrent label. A
+	/// section that has never been left has no entry.
+	/// </summary>
+	Dictionary<string, float> scrollValues = new Dictionary<string, float>();//各版块的滚动位置
 
 	// Use this for initialization
 	void Start () {
@@ -139,6 +147,10 @@
 
 		string strPath = "";
 
+		// The section on show before the buttons are read; compared with strCurrent afterwards to
+		// notice a switch.
+		string strPrevious = strCurrent;
+
 		//公告板点击按钮控制--开始
 		if( gmeSYMD.layer == LayerMask.NameToLayer ("Default") )//目的
 		{
@@ -364,6 +376,12 @@
 			noteText.text = "";
 		}
 		//公告板点击按钮控制--结束
+
+		//切换版块时保存旧版块的滚动位置，并恢复新版块的滚动位置
+		// This runs after the new text is assigned and before the scrolling code below, so the new
+		// section is placed correctly in the same frame.
+		if(strCurrent != strPrevious)
+			SwitchScrollPosition (strPrevious, strCurrent);
 
 		//控制不同场景的公告版内容
 		if(Lab3D.currentSceneName == "fire.1")
@@ -452,8 +470,9 @@
       }
       else
       {
-          // When everything fits, the bar is reset to full size and value 1 before hiding, so
-          // later overflowing text starts at the top.
+          // When everything fits, the bar is reset to full size and value 1 before hiding. This
+          // touches only the bar: the positions kept in scrollValues for other sections stay, and
+          // SwitchScrollPosition puts them back when those sections are opened again.
           gmeScrollBar.GetComponent<Scrollbar>().size = 1 ;
           gmeScrollBar.GetComponent<Scrollbar>().value = 1;
           gmeScrollBar.SetActive(false);
@@ -493,6 +512,30 @@
 	}//void Update(){
 
 	/// <summary>
+	/// Keeps the scrollbar value of the section being left and gives the bar the value that belongs
+	/// to the section being opened.
+	/// </summary>
+	/// <param name="strFrom">Label of the section being left, empty for the first selection.</param>
+	/// <param name="strTo">Label of the section being opened.</param>
+	void SwitchScrollPosition(string strFrom, string strTo)
+	{
+		// On the first selection there is no section to save for, and the bar keeps the value it
+		// has in the scene.
+		if(strFrom == "")
+			return;
+
+		Scrollbar scrollBarNote = gmeScrollBar.GetComponent<Scrollbar>();
+
+		scrollValues[strFrom] = scrollBarNote.value;//保存旧版块的滚动位置
+
+		float scrollValue;
+		if(!scrollValues.TryGetValue (strTo, out scrollValue))
+			scrollValue = 1f;//第一次切换到的版块从顶部开始
+
+		scrollBarNote.value = scrollValue;
+	}
+
+	/// <summary>
 	/// Sets Lab3D.mouseState back to UP, which stops the Back branch in Update from running again
 	/// on the next frame.
 	/// </summary>
